On the group rights page, ticks can be saved under the wrong module. The save uses whatever the module list says at that moment, not the module whose rights were on screen. A failed load also leaves the old grid and save button in place and tells the user to select a rights group, even when one is selected.

Saves must always go to the group and module the grid was loaded for. A failed load should hide the grid and button and report a load error. Saving with no rights loaded should write nothing and ask the user to pick the group again.

The page has two pieces of state that are treated as one. There is the grid in dgResult, loaded for a particular group and module, and there are the current selections in dgObj and ddlModel. _DispRight reads the selections to load the grid, and btnSave_Click reads them again to decide where the ticks go. Nothing records which pair the grid was really loaded for, so the save is only right while the two happen to agree.

They can disagree in a single request. ASP.NET raises change events before the click event, so if the module list has moved when the save button is pressed, ddlModel_SelectedIndexChanged runs first and rebinds the grid for the new module. Then btnSave_Click runs, with the ticks the browser posted from the old grid and the module id from the new selection. A quick click before an automatic postback finishes would do this, and so would a browser that restores the list's value after Back.

Take group key "5" with the grid loaded for module 3, where ids 31 and 32 are ticked and only op_31 is posted as 1. The user moves the list to module 7 and the save arrives in the same postback. Today the call is SaveForObj("5", "31,32", "1/0", "0/0", "R", 7). Those ids belong to module 3, so module 7 probably either loses its own rights or gains entries that make no sense there, and module 3 never gets the change. With the new lines the last argument is 3, and everything else in that call is the same.

The second route to the same mistake is a failed load. _DispRight has one catch around everything, and that catch only writes an alert. If the grid shows module 3 and loading module 7 throws, the grid probably comes back from its view state still showing module 3, with btnSave still visible and the list on 7. An ordinary click on save after that sends module 3's ticks to module 7, with no unusual timing needed.

The alert makes that worse, because it always says to select a rights group. That text is right for a SelectedIndex of -1, where the DataKeys lookup throws, but it is also what a user sees for a database error or a module value that Convert.ToInt32 rejects. Someone with a group plainly selected is told to select one and has no hint that the grid below is out of date.

So the fix is to make the loaded pair explicit. ShownObjID and ShownModelID live in ViewState and are set only after DataBind has succeeded. ViewState is the right home because it travels with the rendered page: a page reached through Back carries the pair that matches its own grid. Session would hold one value per user and would go wrong as soon as two windows of this page are open. DataGrid selection and keys already depend on view state here, so I am probably not adding a new requirement.

Storing the pair is not enough by itself. In the combined postback the change handler calls _DispRight before the click handler runs, which overwrites the stored pair with the new module, and the save would be wrong again. I therefore copy the pair into sPostedObjID and sPostedModelID in Page_Load on a postback. View state is loaded by then and no change event has fired yet, so those two fields describe exactly the grid the browser sent back.

One alternative is to compare the posted pair with the current selections and refuse the save when they differ. That protects the data but throws away the user's ticks, when we know perfectly well where they belong. Another is to skip the reload in the change handler when a save is coming, but that means inspecting the posted button fields and still leaves the click handler reading the wrong module id. Saving to the posted pair is simpler and does what the user saw on screen.

After a successful save btnSave_Click still calls _DispRight, which still reads the live selections. In the combined case that means the ticks go to module 3 and the page then shows module 7, which is the one the list names. That seems the natural result: the work is kept and the move to the other module also happens. In the ordinary case both are the same module and the user sees the grid they just saved.

For the failed load I split the two causes. A SelectedIndex below zero is tested up front and keeps the existing alert text. Anything that throws during the load goes to the catch, which now reports that reading the rights data failed. Both paths call _HideRight, which clears the stored pair and hides dgResult and btnSave together, so there is no state in which the button is offered over a grid that does not match.

I hide the grid by setting Visible rather than binding it to null. Binding null would run the grid's binding code again right after that code may have failed, and its behaviour depends on the grid's paging settings. A hidden control is simply not rendered, so its checkboxes cannot be posted. The other half is that _DispRight has to set Visible back to true; I do this before binding, so a later successful load restores the grid and the button.

With the pair cleared, a save could in principle still arrive from a page that holds no pair, most plausibly one opened before this goes live. In that case sPostedObjID is null, and falling back to the live selections would bring the old guess back. btnSave_Click instead shows an alert asking the user to select the group again and returns before any flags are built. Selecting a group reloads the grid and records the pair, so the user is stuck for one step at most.

The alerts in _DispRight stay on Response.Write. Moving them to RegisterStartupScript looks tidier, but btnSave_Click registers its success message under the key "ee" and then reloads; a second script under the same type and key would be silently dropped. Keeping Response.Write means a save that succeeds followed by a reload that fails reports both facts. The two comments that describe the save as using the current ddlModel value also need rewording, since that stops being true.

A test should pin the combined postback first: grid loaded for module 3, list posted as 7, save clicked, and SaveForObj receives 3 with the original group key while the grid afterwards shows 7. Next, a load that throws after a good one must leave both dgResult and btnSave hidden with the load error shown, and a following good load must bring both back. A module change with no group selected must still give the present alert. Finally, a save with no stored pair must not reach SaveForObj, and a plain save with nothing ticked must still reach it with an empty id string.

@@ -2,9 +2,12 @@
  * Lets a user pick an enabled rights group in dgObj and a top-level module in ddlModel, shows that
  * group's rights for the module in dgResult, and saves edits made there. On the first request
  * Page_Load fills the module list and the group grid. After that, a change in either control calls
- * _DispRight to rebind the rights grid and show the save button. btnSave_Click turns the ticked
- * chkID values and their op_/ra_ fields into slash-separated flag strings and hands them to
- * TRight.SaveForObj, along with the group key, the "R" type letter and the module id. ISPower
+ * _DispRight to rebind the rights grid and show the save button; when the rights cannot be loaded,
+ * the grid and the button are hidden instead. The group and module of the grid on screen are kept
+ * in ViewState. btnSave_Click turns the ticked chkID values and their op_/ra_ fields into
+ * slash-separated flag strings and hands them to TRight.SaveForObj, along with the "R" type letter
+ * and the group key and module id of the grid that was posted, which may differ from the current
+ * choice in ddlModel. ISPower
  * checks the page's right code on every request and blocks the save button in the browser when A
  * or M is missing.
  */
@@ -21,19 +24,65 @@
 
     public partial class Power_RightSetRole : PageBase
     {
+        // Group key and module id of the rights grid that the browser posted back. Page_Load reads
+        // them before any change event can rebind the grid. Both are null when no grid was loaded.
+        private string sPostedObjID = null;
+        private string sPostedModelID = null;
+
+        /// <summary>
+        /// Key of the group whose rights dgResult shows, or null when no rights are shown.
+        /// </summary>
+        private string ShownObjID
+        {
+            get { return (string)ViewState["ShownObjID"]; }
+            set { ViewState["ShownObjID"] = value; }
+        }
+
+        /// <summary>
+        /// Id of the module whose rights dgResult shows, or null when no rights are shown.
+        /// </summary>
+        private string ShownModelID
+        {
+            get { return (string)ViewState["ShownModelID"]; }
+            set { ViewState["ShownModelID"] = value; }
+        }
+
+        private void _HideRight()
+        {
+            // The grid and the save button go together, so that old ticks cannot be saved after a
+            // failed load.
+            ShownObjID = null;
+            ShownModelID = null;
+            dgResult.Visible = false;
+            this.btnSave.Visible = false;
+        }
+
         private void _DispRight()
         {
+            if (dgObj.SelectedIndex < 0)
+            {
+                _HideRight();
+                Response.Write("<script language=javascript>alert('请选择权限组名称!');</script>");
+                return;
+            }
             try
             {
-                // Needs both a selected group row and a module id. With no group selected, the
-                // DataKeys lookup at index -1 throws and the catch shows the "select a rights
-                // group" alert. The final 2 is passed as given; the worker page passes 1 in this
-                // position.
-                dgResult.DataSource = new TRight().getOneObjsRight(dgObj.DataKeys[dgObj.SelectedIndex].ToString(), Convert.ToInt32(ddlModel.SelectedValue), 2);
+                string sObjID = dgObj.DataKeys[dgObj.SelectedIndex].ToString();
+                string sTopModelID = ddlModel.SelectedValue;
+                dgResult.Visible = true;
+                // The final 2 is passed as given; the worker page passes 1 in this position.
+                dgResult.DataSource = new TRight().getOneObjsRight(sObjID, Convert.ToInt32(sTopModelID), 2);
                 dgResult.DataBind();
+                // Recorded only once the grid really holds these rights.
+                ShownObjID = sObjID;
+                ShownModelID = sTopModelID;
                 this.btnSave.Visible = true;
             }
-            catch { Response.Write("<script language=javascript>alert('请选择权限组名称!');</script>"); }
+            catch
+            {
+                _HideRight();
+                Response.Write("<script language=javascript>alert('[警告] 读取权限配置数据出错，操作失败......');</script>");
+            }
         }
 
         private void _DispRole()
@@ -53,6 +102,12 @@
             if (!TGlobal.HaveRight(Page, 11019, "A", "") || !TGlobal.HaveRight(Page, 11019, "M", ""))
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "ee", "<script language=javascript>alert('对不起！您没有权限...');</script>");
+                return;
+            }
+            // Without a loaded grid in the posted page there is no telling where ticks belong.
+            if (sPostedObjID == null || sPostedModelID == null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "ee", "<script language=javascript>alert('[警告] 没有已加载的权限配置数据，请重新选择权限组名称!');</script>");
                 return;
             }
             string sModelID = "";
@@ -98,10 +153,9 @@
                 }
             }
 
-            string iobjID = dgObj.DataKeys[dgObj.SelectedIndex].ToString();
-            // Passes the same ddlModel value that _DispRight used to load the grid, with "R" as
-            // the type letter.
-            if (new TRight().SaveForObj(iobjID, sModelID, sOpFlag, sRaFlag, "R", Convert.ToInt32(ddlModel.SelectedValue)))
+            // The ticks belong to the grid that was posted, so its group and module are passed, not
+            // the current selections. "R" is the type letter.
+            if (new TRight().SaveForObj(sPostedObjID, sModelID, sOpFlag, sRaFlag, "R", Convert.ToInt32(sPostedModelID)))
             {                
                 Page.ClientScript.RegisterStartupScript(GetType(), "ee", "<script language=javascript>alert('成功保存权限配置数据！');</script>");
                 this._DispRight();
@@ -114,6 +168,8 @@
 
         private void ddlModel_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Can run in the same postback as btnSave_Click, and then runs first. The save is not
+            // affected, because it uses the group and module read in Page_Load.
             this._DispRight();
         }
 
@@ -177,6 +233,12 @@
                 ModelBind();
                 _DispRole();
             }
+            else
+            {
+                // Must happen here: change events come after Page_Load and may load another module.
+                sPostedObjID = ShownObjID;
+                sPostedModelID = ShownModelID;
+            }
             lblResult.Text = "";
         }
     }
